The bolt has a public leftTime of 2 seconds, but setting it does nothing: once a target is set, the bolt flickers for as long as that target exists. Let a bolt opt in to ending after leftTime, even if its target disappears first, and then rest at hideColor until Reset gives it a full new run. It should also be able to fade towards hideColor over a configurable last stretch, and other scripts should be able to ask whether it has ended. Bolts that do not opt in must look and behave as they do now.

The component offers leftTime with a default of 2f, which reads as a promise that the bolt lasts two seconds. Nothing in Update honours it. The only question asked there is whether targetPoint is set; if it is, setup runs when needed and the bolt is drawn again. The value can be changed to anything in the inspector and the picture stays the same.

The pieces of a lifetime are already lying around. The setup code stores Time.time in curTime, which is exactly the start moment a countdown needs, and onDie puts both ends of the line at hideColor, which is exactly the final state of a spent bolt. What is missing is the link between them: something that compares the clock with leftTime, calls onDie, and then keeps the drawing code from painting over the result one frame later.

That last part matters, because calling onDie alone would not be enough. The next Update would reach the drawing code again and pick between showColor and hideColor as before, so the bolt would come back. I therefore need a remembered state, finished, that makes Update return early. I set it in the new checkLeftTime, next to the call to onDie, and leave onDie itself as a plain colour change.

The tempting shortcut is to enforce leftTime for everybody. I decide against it. Since the field defaults to 2f and has had no effect, existing scenes probably carry that value without anyone having chosen it, and their permanent bolts would all go dark after two seconds. Treating zero as "forever" would not help them either, because the stored value is 2 and not 0. An explicit useLeftTime switch that defaults to false keeps those bolts as they are and makes the lifetime a deliberate choice.

With numbers: say setup runs when Time.time is 10 and leftTime is 2. At time 12.5 the present code still draws, choosing showColor or hideColor at random. With useLeftTime on, the remaining time is 2 - (12.5 - 10), which is -0.5, so checkLeftTime marks the bolt finished and calls onDie, in practice already on the first frame at or after time 12. With useLeftTime off, checkLeftTime returns at its first condition and the frame goes on as it does today.

A hard cut at the end can look abrupt for a bolt that was bright a moment before, so I add fadeTime, the length of the closing stretch in which the bright colour moves towards hideColor. Only the bright half of the flicker needs this, since the other half already uses hideColor. The random choice between the two stays where it is; the showColor branch simply asks getShowColor for its colour. With fadeTime at 0.5 in the same example, time 11.75 leaves 0.25 seconds, the ratio is 0.5, and the colour is halfway between the two. At time 11 the ratio is 2, which Color.Lerp clamps to 1, so the bolt still has its full colour.

A fadeTime longer than leftTime needs a decision. Dividing by it directly would make the bolt start already dimmed: with leftTime 2 and fadeTime 4 the first frame would be at half strength. I cut the fade to leftTime, so such a bolt starts at full colour and fades throughout its life. If the cut value is zero or negative, getShowColor returns showColor untouched, which also avoids a division by zero. Returning showColor directly when useLeftTime is off means that bolts without a lifetime never pass through the interpolation at all, so not even rounding can shift their colour.

The place of the check in Update is deliberate. If it sat inside the targetPoint block, a bolt whose target is destroyed halfway would never end; it would keep the last colour drawn, possibly the bright one, because nothing in that block runs without a target. Checking the clock first lets it end on time. The started condition in checkLeftTime covers the opposite case: a bolt that has never had a target has no meaningful curTime, so it must not expire before it has begun. Its time starts with the first frame on which a target exists.

Reset is the natural way to fire the bolt again, since it already clears started and so makes the next frame with a target go through setup, including the new curTime. It now has to clear finished too, otherwise the early return in Update would block that setup forever. Assigning a new targetPoint alone does not revive a finished bolt, and I think that is right: a target that moves or is swapped during the run should not extend the run, and restarting stays one explicit call.

A script that calls Reset probably wants to know when the time has come to do so, or when the object can be put away. Having it keep a second timer beside this one would invite the two to drift apart, so I expose a small IsFinished method. It only reports the state; whether to destroy, hide or reuse the object stays with the owner.

A few behaviours follow from using Time.time, and I accept them. The countdown stops while the time scale is zero, which suits a paused game. It goes on while the component is disabled, so a bolt enabled again after its time is up ends on its next Update. Switching useLeftTime on late counts from the original start, so a bolt that has already run longer than leftTime ends at once. A leftTime of zero gives a single drawn frame, because the check comes before setup on the first one.

A test should pin down the opt-out first: with useLeftTime false, a bolt well past leftTime is still being drawn and IsFinished is false. With it on, IsFinished turns true once leftTime has passed, the line is at hideColor, and it stays there over further frames. Other cases worth holding are the target vanishing midway, Reset giving a full second run, and a fadeTime above leftTime still starting at showColor. Since the flicker is random, colour checks should accept either hideColor or the expected bright value on any frame before the end.

@@ -1,7 +1,9 @@
 /*
  * Draws a flickering bolt from this object to targetPoint on a LineRenderer. Each frame that a
  * target is set, it rebuilds evenly spaced points toward the target, jitters the inner ones along
- * x and y, and writes them out with a randomly picked color.
+ * x and y, and writes them out with a randomly picked color. With useLeftTime set, the bolt runs
+ * for leftTime seconds, can fade out over the last fadeTime of them, and then rests at hideColor
+ * until Reset is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,13 +11,20 @@
 public class thunder : MonoBehaviour
 {
 	public Transform targetPoint;
+	// Off by default: the bolt then flickers for as long as it has a target.
+	public bool useLeftTime = false;
+	// Seconds the bolt lasts, counted from its first frame with a target. Needs useLeftTime.
 	public float leftTime = 2f;
+	// Length of the fade towards hideColor at the end of leftTime; 0 cuts the bolt off at once.
+	public float fadeTime = 0f;
 	private float distance;
 	private List<Vector3> points;
 	private LineRenderer line;
 	private int numberOfPoint;
 	private float curTime;
 	private bool started;
+	// Set when leftTime has run out; nothing is drawn again until Reset clears it.
+	private bool finished;
 
 	private Vector3 buf;
 	private float bi, bnop;
@@ -40,16 +49,29 @@
 		setPointNumber ();
 		points = new List<Vector3> ();
 		creatPointBuf ();
+		// leftTime is counted from here, so a Reset gives the bolt its full time again.
 		curTime = Time.time;
 	}
 
 	public void Reset ()
 	{
 		started = false;
+		finished = false;
+	}
+
+	// True once a bolt with useLeftTime has run out, until the next Reset.
+	public bool IsFinished ()
+	{
+		return finished;
 	}
 
 	void Update ()
 	{
+		// The time is checked before the target, so a bolt that lost its target still ends.
+		checkLeftTime ();
+		if (finished) {
+			return;
+		}
 		if (targetPoint != null) {
 			if (!started) {
 				onStart ();
@@ -101,7 +123,8 @@
 		// The int overload excludes its upper bound, so this returns -1 or 0, picking each color
 		// about half the time.
 		if (UnityEngine.Random.Range (-1, 1) < 0) {
-			line.SetColors (showColor, showColor);
+			Color bright = getShowColor ();
+			line.SetColors (bright, bright);
 		} else {
 			line.SetColors (hideColor, hideColor);		
 		} 
@@ -112,6 +135,38 @@
 		}
 	}
 
+	// Seconds left to the bolt; zero or less once leftTime has run out.
+	float getRemainingTime ()
+	{
+		return leftTime - (Time.time - curTime);
+	}
+
+	void checkLeftTime ()
+	{
+		// Before the first frame with a target, curTime holds no start time yet.
+		if (!useLeftTime || !started || finished) {
+			return;
+		}
+		if (getRemainingTime () <= 0f) {
+			finished = true;
+			onDie ();
+		}
+	}
+
+	Color getShowColor ()
+	{
+		if (!useLeftTime) {
+			return showColor;
+		}
+		// A fade longer than leftTime would start the bolt already dimmed, so it is cut to fit.
+		float fade = Mathf.Min (fadeTime, leftTime);
+		if (fade <= 0f) {
+			return showColor;
+		}
+		// Lerp clamps the ratio to 1, so the color stays at showColor until the fade begins.
+		return Color.Lerp (hideColor, showColor, getRemainingTime () / fade);
+	}
+
 	void onDie ()
 	{
 		line.SetColors (hideColor, hideColor);
